The desktop activation tests say nothing about time. A second launch handing over its folder, a refused or accepted removal shutdown, and a removal with no program listening would all still pass if the client sat out a long wait first. If the client never connects, the run can hang. Make the tests fail when any of these calls is slow, when launches in a row each lose time, or when the program side waits forever. Also check what request an accepted removal sends. People sit in front of these calls, so a needless wait must not slip in unnoticed.

What these tests check today is the content of each exchange, never its duration. The removal case states in a comment that with no process of the executable left there is "nothing to wait for", and its name says the call waits only for a running program, yet the code just awaits RequestRemovalShutdown and accepts any return, however late. The same holds for Activate: the test compares the answer with "activated" and would be equally content if it came after a minute. These are the calls a person waits on, so a needless wait is a real regression that currently stays green.

There is a second gap on the program side. AnswerOnce awaits WaitForConnectionAsync with no limit, and the tests await the client first and the program side afterwards. If the client ever returned without connecting, and the check on its result let that through, the later await would never finish. In the accepted step that is quite possible, because the result of the call is not checked at all. A hung run tells far less than a failed test, so I give the connection wait a cancellation token that expires after the same limit.

For the client calls I want one small helper that runs a step and throws TimeoutException when the limit passes. Putting WaitAsync directly on the returned task would be shorter, but it only starts counting once the method has handed back its task; a client that blocks before its first await would escape it. Starting the step through Task.Run covers both forms. A stopwatch with an assertion afterwards is the other option, but it reports only once the call has returned, so it does nothing about a call that never does. WaitAsync passes on the step's own exception as it is, so the busy refusal still arrives as an IOException with its message.

The limit needs room for a loaded build machine while staying below a wait that matters. I take ten seconds: a local pipe exchange of one request and one answer needs nowhere near that. The step with nobody listening is the delicate one, since the client probably gives the pipe some time to appear; I still have to check that this allowance is well under ten seconds. Likewise the wait for a program to exit is probably longer than the limit, which is what makes the accepted step meaningful.

A limit per call does not catch a modest pause. If each handover lost one second, a single Activate would still finish far inside ten seconds. So I add a case with twenty launches in a row that share the time of one call. With a pause of one second each, they need at least twenty seconds and the case fails; the average allowance is half a second per launch. Each round uses its own folder, so launch 3 must deliver C:\Photos\3, and a mixed-up request shows as well. Each round awaits the program side before the next one opens the pipe, which matters because the server allows one instance only.

To take the accepted removal as an example: suppose the client wrongly waits thirty seconds although no process of Sysatia.exe in the temporary folder exists. Under the present lines the step returns after thirty seconds and passes. Under the new ones it ends after ten with a TimeoutException. If the busy refusal were delayed the same way, ThrowsAsync would receive a TimeoutException where it expects an IOException, and that fails too.

While there, I also use the request that the accepted step receives. Today it is awaited and dropped, whereas the busy step checks that its kind is quit-for-removal. Both should hold, because a client that sends something else the second time would go unnoticed. All existing checks stay, including the text "action en cours" in the refusal, and the Read and Write calls in AnswerOnce keep their arguments: a client stuck in the middle of an exchange is already cut off by its own limit.

@@ -17,12 +17,20 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
+    // Far more than a local pipe exchange needs, so only a wait without reason goes past it.
+    private static readonly TimeSpan Prompt = TimeSpan.FromSeconds(10);
+
+    // Task.Run, so that a step blocking before its first await is held to the limit as well.
+    private static Task Promptly(Func<Task> step) => Task.Run(step).WaitAsync(Prompt);
+
     private async Task<DesktopActivation.Request?> AnswerOnce(string reply)
     {
         // CurrentUserOnly restricts the pipe to the same user account.
         using var program = new NamedPipeServerStream(DesktopActivation.ChannelName(Settings), PipeDirection.InOut, 1,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        await program.WaitForConnectionAsync();
+        // A client that never connects fails the test instead of hanging it.
+        using var limit = new CancellationTokenSource(Prompt);
+        await program.WaitForConnectionAsync(limit.Token);
         var request = await DesktopActivation.Read<DesktopActivation.Request>(program, default);
         await DesktopActivation.Write(program, new DesktopActivation.Answer(reply), default);
         return request;
@@ -34,11 +42,27 @@
         // Started before the client, so the pipe is listening when Activate connects.
         var program = AnswerOnce("activated");
 
-        Assert.Equal("activated", await DesktopActivation.Activate(Settings, @"C:\Photos"));
+        await Promptly(async () => Assert.Equal("activated", await DesktopActivation.Activate(Settings, @"C:\Photos")));
         Assert.Equal(new DesktopActivation.Request("activate", @"C:\Photos"), await program);
         // Another profile's settings name another channel; the same file in another case does not.
         Assert.NotEqual(DesktopActivation.ChannelName(Settings), DesktopActivation.ChannelName(Path.Combine(root, "autre", "settings.json")));
         Assert.Equal(DesktopActivation.ChannelName(Settings), DesktopActivation.ChannelName(Settings.ToUpperInvariant()));
+    }
+
+    [Fact]
+    public async Task LaunchesInARowEachHandOverTheirFolderWithoutAPause()
+    {
+        // Together they get the time of a single call, so a short pause in each adds up and shows.
+        await Promptly(async () =>
+        {
+            for (var launch = 1; launch <= 20; launch++)
+            {
+                var folder = $@"C:\Photos\{launch}";
+                var program = AnswerOnce("activated");
+                Assert.Equal("activated", await DesktopActivation.Activate(Settings, folder));
+                Assert.Equal(new DesktopActivation.Request("activate", folder), await program);
+            }
+        });
     }
 
     [Fact]
@@ -48,16 +72,17 @@
         var busy = AnswerOnce("busy");
         // A busy answer turns into an IOException whose message mentions the action in progress,
         // and the request the program saw has kind quit-for-removal.
-        var refusal = await Assert.ThrowsAsync<IOException>(() => DesktopActivation.RequestRemovalShutdown(Settings, executable));
+        var refusal = await Assert.ThrowsAsync<IOException>(
+            () => Promptly(() => DesktopActivation.RequestRemovalShutdown(Settings, executable)));
         Assert.Contains("action en cours", refusal.Message);
         Assert.Equal("quit-for-removal", (await busy)!.Kind);
 
         // Accepted, with no process of that executable left: nothing to wait for.
         var accepted = AnswerOnce("accepted");
-        await DesktopActivation.RequestRemovalShutdown(Settings, executable);
-        await accepted;
+        await Promptly(() => DesktopActivation.RequestRemovalShutdown(Settings, executable));
+        Assert.Equal("quit-for-removal", (await accepted)!.Kind);
 
-        // No program listening.
-        await DesktopActivation.RequestRemovalShutdown(Settings, executable);
+        // No program listening: passed over, without a long wait for one to appear.
+        await Promptly(() => DesktopActivation.RequestRemovalShutdown(Settings, executable));
     }
 }
